When a controlled foreign company calculation is created or rolled forward under a CTC, the source is always the company's latest earlier calculation, judged only by tax period end date. A caller cannot say which one it wants. That matters when two earlier calculations end on the same day, or when the latest is not the right basis. Let a caller optionally name the calc header of the earlier calculation to use. If that header is not an earlier calculation of the same company, fail with a clear error instead of proceeding without a source. Calls that name nothing must behave as today.

CreateOrRollForwardCfcCalculationForCtc picks its source by itself. It joins calc headers to tax periods and to the company's calculations, keeps those whose period EndDate is strictly before taxPeriodStartDate, sorts by EndDate descending and takes one. The result, or null, goes straight to CreateOrRollForwardCfcCalculation. The summary presents this as a convenience, since the caller supplies a date and not a prior header id. The other side of that convenience is that a caller who does know the right header has no way to say so.

The gap shows most clearly with ties. EndDate is the only sort key, so when two earlier calculations of one company have periods ending on the same day, the query does not define which comes first. The program also has a path that saves another version of a tax return year, so several headers with the same end date are probably a real situation, though I would have to check how versions are stored. Even without a tie, a user may want to roll forward from an older calculation because the latest is a poor basis, and nothing here allows it.

I could add a second sort key, such as the header id, to make ties predictable. That only hard-codes another guess, does nothing for someone who wants an older period, and could change which row existing calls get. I prefer an optional last parameter, previousCfcCalcHeaderId, defaulting to null. The currency-change and create-if-needed code that calls this method today keeps compiling as it is. The name says Cfc because the method already takes parentCtcCalcHeaderId, and the two kinds of header are easy to confuse.

The named header should narrow the existing candidates, not replace the lookup. So I keep the joins and the Where on company and end date as a first query, and add a further Where on header.Id only if a value is given. A named header therefore still has to belong to the same company and still has to end before the new start. Adding the condition in an if, and not as a null test inside the expression, means a call without the argument composes the same chain of operators as now: the same filter, order, Take(1), Select and Include.

Take company 7 with a new start of 2021-01-01 and calculations under header 40, ending 2019-12-31, and headers 52 and 53, both ending 2020-12-31. Today the method uses 52 or 53, with nothing to settle which, and can never use 40. With the new parameter left out, that stays so. Passing 52 gives the calculation under 52, and passing 40 gives the one under 40, although it is not the latest. If header 60 ends 2021-12-31, passing 60 matches nothing, because the end date condition still applies.

That last case needs a decision. Null is a legitimate result when no header is named: it means there is no earlier period, and it must keep flowing to the shared routine. When a header is named, null means the request was wrong, and passing it on would probably produce a calculation with nothing rolled forward, which is easy to miss. So I throw an InvalidOperationException giving the header id, the company id and the start date, before the shared routine is called. Work the caller has done earlier is its own to undo. The comments that describe the choice as purely date-based, and the result as always possibly null, have to be corrected too.

Tests should pin down that omitting the argument selects the latest earlier calculation and still passes null on when there is none. With the argument, they should cover picking one of two calculations with equal end dates, picking an older one over the latest, and the exception for another company's header, an unknown id, and a period ending exactly on the new start date, since the comparison is strict.

@@ -1,6 +1,7 @@
 /*
- * Finds the company's latest earlier controlled foreign company calculation and hands it, with a
- * CTC parent marker, to the shared create-or-roll-forward routine.
+ * Finds the company's latest earlier controlled foreign company calculation, or the earlier one
+ * the caller names, and hands it, with a CTC parent marker, to the shared create-or-roll-forward
+ * routine.
  */
 using System;
 using System.Data.Entity;
@@ -15,9 +16,13 @@
     public static partial class CfcOperations
     { 
         /// <summary>
-        /// The previous calculation is chosen by the tax period's end date, so the caller only
-        /// needs to supply the new period's start date rather than a prior header id.
+        /// By default the previous calculation is chosen by the tax period's end date, so the caller
+        /// only needs to supply the new period's start date. A prior header id is optional.
         /// </summary>
+        /// <param name="previousCfcCalcHeaderId">
+        /// Calc header of the company's earlier calculation to use instead of the latest one. It
+        /// must end before the new period starts, otherwise the call fails.
+        /// </param>
         public static async Task CreateOrRollForwardCfcCalculationForCtc(
             IRenveFenDbContext db,
             int controlledForeignCompanyId,
@@ -25,12 +30,12 @@
             DateTime taxPeriodStartDate,
             int? newCurrencyId,
             LockInfo lockInfo,
-            CalculationAction action)
+            CalculationAction action,
+            int? previousCfcCalcHeaderId = null)
         {
             // Headers join to their tax periods and then to this company's calculations, keeping
-            // only periods that end strictly before the new start; descending order with Take(1)
-            // keeps at most one row, so the result is null when no earlier period exists.
-            var calculationPreviousCalcHeader = await db.CalcHeader.Join(
+            // only periods that end strictly before the new start.
+            var earlierCalculations = db.CalcHeader.Join(
                     db.TaxPeriod,
                     header => header.TaxPeriodId,
                     period => period.TaxPeriodID,
@@ -41,15 +46,35 @@
                     (calcHeaderInfo, calculation) => new { calcHeaderInfo, calculation })
                 .Where(x => x.calcHeaderInfo.period.EndDate < taxPeriodStartDate
                             && x.calculation.ControlledForeignCompanyId == controlledForeignCompanyId
-                )
+                );
+
+            // A named header only narrows these candidates, so the company and end date
+            // conditions still hold for it.
+            if (previousCfcCalcHeaderId.HasValue)
+            {
+                var namedHeaderId = previousCfcCalcHeaderId.Value;
+                earlierCalculations = earlierCalculations
+                    .Where(x => x.calcHeaderInfo.header.Id == namedHeaderId);
+            }
+
+            // Descending order with Take(1) keeps at most one row, so the result is null when no
+            // candidate is left.
+            var calculationPreviousCalcHeader = await earlierCalculations
                 .OrderByDescending(x => x.calcHeaderInfo.period.EndDate)
                 .Take(1)
                 .Select(x => x.calculation)
                 .Include(x => x.CalculationCalcHeader.TaxPeriod)
                 .SingleOrDefaultAsync();
 
-            // The found calculation, or null, is passed unchanged along with the currency, lock
-            // and action.
+            if (previousCfcCalcHeaderId.HasValue && calculationPreviousCalcHeader == null)
+            {
+                throw new InvalidOperationException(
+                    $"Calc header {previousCfcCalcHeaderId} is not a calculation of controlled foreign company " +
+                    $"{controlledForeignCompanyId} that ends before {taxPeriodStartDate:yyyy-MM-dd}.");
+            }
+
+            // The found calculation, or null when none was named and none exists, is passed
+            // unchanged along with the currency, lock and action.
             await CreateOrRollForwardCfcCalculation(
                 db,
                 controlledForeignCompanyId,
